When a customer redeems an award, the coupon is created in the store before the points engine is asked to take the points. If the points engine then refuses, or the store's reply has no usable code, the customer gets an error but the coupon stays in the store with no redemption behind it. Such a coupon should be deleted from the store whenever we know no points were taken and the store told us its id. The customer must keep seeing the same error messages, even if the deletion itself fails.

The order of work in Coupon is store first, points second. Add posts the coupon and returns it, and only then does Resgatar run. That order makes sense, because a store that rejects the coupon never costs the customer anything. Its price is that every failure after Add leaves something behind in another system, and nothing in the present lines goes back for it.

Two exits show this plainly. When the returned code is missing or blank, the method throws the voucher message and stops. When result.Sucesso is false, it throws the generic try-again message. In both cases the catch block only rethrows the message as a plain Exception. A customer who tries again then gets another coupon created in the store, so leftovers pile up with each refused attempt.

Take a store that answers 201 with id 512 and code "abc", and a points engine that returns Sucesso false. Under the present lines the caller receives "Desculpe, ocorreu algum erro, tente novamente." and coupon 512 stays in the store. Under the new lines couponId holds "512", the catch block sends a DELETE for /wp-json/wc/v3/coupons/512 with force=true, and the caller receives exactly the same text.

Swapping the order, so that points are taken before the coupon is created, is the obvious alternative, and I reject it. A store outage would then leave the customer with fewer points and no coupon, which is worse than a leftover coupon, and undoing it would need a refund operation that nothing in these lines offers. Compensating on the store side keeps the harmless failure first and only cleans up after the rarer one.

To delete a coupon I need its id, and Coupon only relies on coupon.Code today. I do not want to assume what else CouponDataModels exposes, so Add reads "id" from the reply as a JObject and hands it out through an extra out parameter. The JSON library is already in use here, and Value<string> turns a numeric id into text. This means reading the same response content twice, which is probably fine, since HttpClient buffers the body of an ordinary post before returning it.

The order of those two reads matters. The id is taken before the reply is mapped to CouponDataModels, so if that mapping throws, couponId in the caller has already been written and the catch block can still use it. An out argument is passed by reference, so the assignment survives the exception. If Add throws earlier, because the status is not 201 Created, couponId is still null and there is nothing to remove.

The harder question is what to do when Resgatar throws instead of returning a refusal. A timeout, for instance, says nothing about whether the points were taken. Deleting the coupon then could leave a customer who has paid with nothing at all. So I only delete when the points are known to be untouched. The pointsUntouched flag starts true, turns false just before Resgatar is called, and turns true again only when the call comes back with Sucesso false.

The same flag covers what follows a successful redemption. If writing the PremioCupom row fails, the points are already spent, so the coupon has to stay in the store where support can still find it. The catch block sees pointsUntouched as false and only rethrows the message, as it does now. That failure has its own awkwardness, but removing the coupon would make it worse, so I leave it alone.

Putting the cleanup in the catch block, not beside each throw, also covers a reply that cannot be mapped, a case that has no throw of its own in Coupon. With id 512 and an empty code, for example, the existing check throws the voucher message, the flag is still true, and coupon 512 is removed before that same message goes out. If the reply holds no id, Remove returns at once and the coupon stays, because there is nothing to address it by.

Remove must never replace the error the customer is about to see. It catches everything, including the aggregate exception that Result raises on a network failure, and writes a trace warning with the coupon id and the cause. A non-success status is traced in the same way. I leave the keys and the request address out of the warning. If the deletion fails, the situation is no worse than it is today, and the trace at least gives someone an id to look for.

The request follows the conventions Add already uses: the same parameter order for the keys, the same query parameters, and a path that resolves from the host root. It needs keys allowed to delete coupons, which is probably true of keys that can create them, but a store with narrower rights simply ends in the traced case. The visible cost is that a refused redemption now waits for one more store call, so I cap that client at 30 seconds instead of leaving the much longer default.

A test with a local HTTP stub for the store and a fake points engine should pin down four things. A refusal sends exactly one DELETE carrying the id from the creation reply, and the message is unchanged. A blank code does the same without ever calling Resgatar. A Resgatar that throws sends no DELETE. And a stub that answers 500 to the DELETE still leaves the caller with the original redemption error. A successful redemption should also be checked to send no DELETE and to return the store's code as before.

@@ -107,9 +107,11 @@
 
         /// <summary>
         /// Creates a coupon through the WooCommerce REST coupons endpoint, sending the keys as
-        /// query parameters rather than headers.
-        /// </summary>
-        private CouponDataModels Add(string url, string consumerSecret, string consumerKey, object data)
+        /// query parameters rather than headers. couponId receives the id the store gave the coupon,
+        /// or null when the reply carries none.
+        /// </summary>
+        private CouponDataModels Add(string url, string consumerSecret, string consumerKey, object data,
+            out string couponId)
         {
             // This path starts with "/", so it resolves from the host root. Any path segment in
             // url is dropped, and only its scheme, host and port are kept.
@@ -124,8 +126,39 @@
                 throw new Exception(error);
             }
             // On success the response is passed to GetResponse, which may wait and retry before
-            // returning the coupon.
+            // returning. The id is read first, so the caller still has it if mapping the whole
+            // reply to the coupon model throws.
+            couponId = GetResponse<Newtonsoft.Json.Linq.JObject>(response)?.Value<string>("id");
             return GetResponse<CouponDataModels>(response);
+        }
+
+        /// <summary>
+        /// Permanently deletes a coupon that ended up without a redemption. The caller is already
+        /// reporting a failure, so a problem here is only traced and never thrown.
+        /// </summary>
+        private void Remove(string url, string consumerSecret, string consumerKey, string couponId)
+        {
+            // Without an id there is no coupon to address in the store.
+            if (string.IsNullOrWhiteSpace(couponId))
+                return;
+            try
+            {
+                // Post has already applied the process-wide connection settings by the time an id
+                // exists. The path resolves from the host root, as it does in Add.
+                using var client = new HttpClient
+                {
+                    BaseAddress = new Uri(url.TrimEnd('/')),
+                    Timeout = TimeSpan.FromSeconds(30)
+                };
+                string requestUri = $"/wp-json/wc/v3/coupons/{couponId}?force=true&consumer_key={consumerKey}&consumer_secret={consumerSecret}";
+                using var response = client.DeleteAsync(requestUri).Result;
+                if (!response.IsSuccessStatusCode)
+                    System.Diagnostics.Trace.TraceWarning($"Cupom {couponId} não foi removido da loja: {(int)response.StatusCode}");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Cupom {couponId} não foi removido da loja: {ex.GetBaseException().Message}");
+            }
         }
 
         /// <summary>
@@ -142,6 +175,10 @@
             var award = _premioService.ObterId(new Premio { Id = awardid });
             if (award == null || string.IsNullOrWhiteSpace(award.Nome))
                 throw new Exception("Desculpe, seu saldo é insuficiente para realizar este resgate. Tente outro prêmio");
+            // Both are read in the catch below: the coupon is taken back out of the store only
+            // while it is certain that no points were taken for it.
+            string couponId = null;
+            var pointsUntouched = true;
             try
             {
                 var couponSend = new CouponModels { code = GerarCupomHelper.GerarPor(document) };
@@ -171,13 +208,17 @@
 
                 // Any non-201 reply throws inside Add, so no points are touched when the store
                 // rejects the coupon.
-                var coupon = Add(domain, storeIdApi, tokenApi, couponSend);
+                var coupon = Add(domain, storeIdApi, tokenApi, couponSend, out couponId);
 
                 // A missing or blank returned code stops the flow before Resgatar is called.
                 if (coupon == null || string.IsNullOrWhiteSpace(coupon.Code))
                 {
                     throw new Exception("Desculpe, ocorreu algum erro ao tentar gerar seu voucher, tente novamente por favor.");
                 }
+
+                // If Resgatar throws, the points may or may not have been taken, so from here on
+                // the coupon stays in the store unless the points engine clearly refuses.
+                pointsUntouched = false;
 
                 // Resgatar is only reached after the store created the coupon. DetalheVenda holds
                 // the serialized request that was sent, not the store's reply, and the partner is
@@ -194,9 +235,13 @@
                     LocalVenda = SettingsEnum.LocalVenda.Plugin,
                     Parceiro = SettingsEnum.Parceiros.Woo,
                 });
-                // A failed redemption throws before the PremioCupom row is written.
+                // A failed redemption throws before the PremioCupom row is written. No points were
+                // taken, so the coupon is released for removal.
                 if (!result.Sucesso)
+                {
+                    pointsUntouched = true;
                     throw new Exception("Desculpe, ocorreu algum erro, tente novamente.");
+                }
 
                 // The local record mirrors the coupon type. A discount category gives "Desconto
                 // (%)" with PremioCategoriaEnum.Desconto, any other category gives "Valor (R$)"
@@ -226,6 +271,11 @@
             }
             catch (Exception ex)
             {
+                // A coupon without a redemption must not stay in the store. Remove does nothing
+                // when no coupon was created, and it never throws.
+                if (pointsUntouched)
+                    Remove(domain, storeIdApi, tokenApi, couponId);
+
                 // Every exception from the try block reaches the caller as a plain Exception that
                 // keeps only the original message.
                 throw new Exception(ex.Message);
